A composite can be shown or hidden per subject, but there is nothing in between. A subject that should stay on screen while it cannot be used still reports its clicks, and turning the composite grey changes only the colour. Every caller has to repeat the check itself. Let a composite decide per subject whether it may be used. A refused subject is still drawn, in grey where colouring applies, with its own tooltip if one is given. It reports no left or right click, but the caller can tell that one was refused. Composites that do not ask for this behave as before.

The composite has one question it can ask about a subject before drawing, and that is AllowDisplay. The line that computes show combines it with OkayToDraw, and the answer is all or nothing: either the subject is drawn and every click on it counts, or nothing is drawn. A HUD often needs the middle case, such as a button for a boat that cannot be boarded right now, where the player should still see the button and learn why it does nothing.

The nearest thing today is ColorChange. GetColor returns grey for Unavailable, according to its own comment, but that is purely a colour. Nothing around the point where the elements have finished drawing looks at it, so a grey composite that is clicked still has LeftClick set to true. It is also a plain value on the composite and not a question about the subject, so a composite drawn for several subjects in turn needs it set again before each draw.

I could make Unavailable itself swallow clicks, and that would be the smallest change. I decide against it because a caller may set that colour today and still rely on the click, for instance to explain the problem in a message. Changing that silently would take away results that callers get now. So the new rule is separate, off unless someone asks for it, and its comment says plainly that ColorChange only affects colour.

The shape of the rule follows AllowDisplay. AllowUse is an IVS<bool, T>, starts as M.m<T>(true), and a null counts as allowed. Anyone who already knows how to hide a composite per subject then knows how to refuse one, and the same kind of value source works for both. A bare bool would be simpler, but it would bring back the need to set it before each draw.

The rule is asked once per draw, directly after show is known, and the answer is kept in UseRefused. Asking once matters because colour, tooltip and clicks all depend on it. If each asked for itself and an element altered the subject halfway through, one draw could come out grey and still report a click. UseRefused is readable from outside so that a caller or a subclass can follow the same answer.

It is only asked when show is true. I know that Draw is called with null for a composite that has no target, and OkayToDraw probably turns such a subject away. A rule like "this boat has fuel" should not be handed a missing boat. For a hidden composite UseRefused is therefore false, meaning that nothing was refused, and RefusedClick is false as well.

Take a boat whose AllowUse answers false, with ColorChange at None, and a player who left-clicks it. Without the rule, GetColor gives white for any option other than Ignore, LeftClick is true once the elements are done, and TheToolTip is the tip on hover. With it, GetColor gives grey, LeftClick and RightClick both end up false, Clicked is false, RefusedClick is true, and the tip is RefusedToolTip if one is set. If AllowUse answers true for the same boat and the same click, the colour is white, LeftClick stays true and RefusedClick is false, which is what happens today apart from the new flag.

Colour has two cases to settle. When ColorChange is Selected and use is refused, the result goes from cyan to grey, because a player needs to know that the thing is dead more than that it is highlighted. When the option is Ignore, the result stays white even for a refused subject, since an element that passes it has asked to be left out of colouring. I also know of a subclass with a string subject that overrides GetColor; it keeps its own colours, and it can read UseRefused if it wants to go grey.

The clicks have to be dropped after the elements have drawn, since they are the ones that set the flags, and a key press element probably sets them just as a mouse click does. Doing it in the composite covers all of them without any element learning about the rule. I do it before the tooltip and the tutorial check, because the tutorial receives the composite itself and may look at its click flags. While the elements are drawing, a flag can still be briefly true, and an element with a side effect of its own, such as a sound, would still have it; whether any does remains to be checked.

Throwing the click away entirely would leave the caller unable to react, and a refused click is a natural moment for a buzz or a short message. RefusedClick records that one happened. It does not say which button, because the point is only that the player tried. It is set back to false on every draw, so an old refusal does not linger into the next one.

RefusedToolTip is optional. If it is null, the tip falls back to TheToolTip, so turning on the rule alone never loses the existing help text. I keep it as a single tip and not one per subject, in line with TheToolTip. The condition for showing a tip does not change; only the choice of tip does.

Tests should use a small primary element that sets LeftClick or RightClick when told to. They should pin that a refused subject yields false for both flags in the returned result and true for RefusedClick, that the next draw with an allowed subject clears RefusedClick and lets the click through, and that a null AllowUse behaves like the default. A rule that counts its calls should show one call for a drawn subject and none for a hidden one. For colour, refused with Selected should be grey, refused with Ignore white, and Unavailable set by hand without a refusal should still let the click through.

@@ -4,6 +4,10 @@
  * read Subject and GetColor from it and set LeftClick or RightClick on it. Draw lays out the
  * primary element first, then passes its rect to each additional element in the order added. It
  * then shows the tooltip and the tutorial highlight for that rect.
+ *
+ * AllowDisplay decides per subject whether anything is drawn. AllowUse decides per subject whether
+ * what is drawn can be used. A refused subject is still drawn, but in grey and with RefusedToolTip
+ * if there is one, and its clicks are dropped.
  */
 using System.Collections.Generic;
 using SeltaVel.Core;
@@ -31,6 +35,26 @@
         public IVS<bool, T> AllowDisplay { get; set; } = M.m<T>(true);
 
         /// <summary>
+        /// Decides whether a displayed subject can be used. When it gives false the composite is
+        /// still drawn, but GetColor gives grey and no click is reported. Null counts as allowed.
+        /// Setting ColorChange to Unavailable only affects the colour and leaves clicks alone.
+        /// </summary>
+        public IVS<bool, T> AllowUse { get; set; } = M.m<T>(true);
+
+        /// <summary>
+        /// Shown in place of TheToolTip while use is refused, for example to say why. When it is
+        /// null, TheToolTip is shown as usual.
+        /// </summary>
+        public IToolTip RefusedToolTip { get; set; }
+
+        /// <summary>
+        /// True if the latest Draw displayed its subject but AllowUse refused it. It is settled
+        /// before the elements draw, so they and GetColor can rely on it. A hidden composite
+        /// refuses nothing.
+        /// </summary>
+        public bool UseRefused { get; private set; }
+
+        /// <summary>
         /// Every Draw reuses and returns this one instance, so a result held by the caller is
         /// overwritten by the next call.
         /// </summary>
@@ -58,6 +82,11 @@
             // with both flags false.
             var show = OkayToDraw() && ( AllowDisplay?.GetFromSubject(Subject) ?? true );
 
+            // AllowUse is asked once per draw, so that colour, tooltip and clicks agree, and only
+            // for a subject that is displayed.
+            UseRefused = show && !( AllowUse?.GetFromSubject(Subject) ?? true );
+            RefusedClick = false;
+
             if (show)
             {
                 var r = PrimaryElement.Draw(this);
@@ -65,13 +94,22 @@
                 foreach (var element in Elements)
                 {
                     element.Draw(r, this);
+                }
+
+                // All elements have had their say by now. This comes before the tutorial check,
+                // which is handed this composite and should not find a click that was refused.
+                if (UseRefused)
+                {
+                    RefuseClicks();
                 }
 
                 // Elements such as UiText tag their content with ToolTipIdToUse, so a match means
                 // the mouse is over that content.
                 if (GUI.tooltip == ToolTipIdToUse)
                 {
-                    TipDisplayer.Instance.SetTip(TheToolTip);
+                    var tip = UseRefused && RefusedToolTip != null ? RefusedToolTip : TheToolTip;
+
+                    TipDisplayer.Instance.SetTip(tip);
                 }
 
                 if (TutorialSettings.CheckThis.ThisObject(this))
@@ -113,6 +151,21 @@
         }
 
         public bool Clicked => LeftClick || RightClick;
+
+        /// <summary>
+        /// True if the latest Draw dropped a left or right click because AllowUse refused the
+        /// subject. Clicked is false in that case.
+        /// </summary>
+        public bool RefusedClick { get; private set; }
+
+        private void RefuseClicks()
+        {
+            // Clicked reads the two flags, so it has to be kept before they are cleared.
+            RefusedClick = Clicked;
+
+            LeftClick = false;
+            RightClick = false;
+        }
 
         
         // Mouse Input
@@ -123,8 +176,15 @@
 
         public virtual Color GetColor(ColorChangeOptions options)
         {
-            // Ignore or None give white, Selected gives cyan, Unavailable gives grey, and any
-            // other value gives white.
+            // A refused subject is grey whatever ColorChange says, unless the element ignores
+            // colour changes.
+            if (UseRefused && options != ColorChangeOptions.Ignore)
+            {
+                return Color.grey;
+            }
+
+            // Otherwise Ignore or None give white, Selected gives cyan, Unavailable gives grey,
+            // and any other value gives white.
             if (options == ColorChangeOptions.Ignore || ColorChange == HudSystem.ColorChange.None)
             {
                 return Color.white;
